The screen configuration tests say that a wiring gesture with nothing to do leaves the canvas alone, but they hardly check it. After an undo with no history left only the row count is looked at, and a redo right after the last one is not tried. Dragging back over cabinets already on the port checks the refresh but not their order, and steps after the keys are released go untested. Please pin these cases down, along with keyboard steps past each side of the canvas, so that a cabinet silently rewired or renumbered fails a test.

The common thread is a gesture that should have no effect: an undo or redo past the end of the history, a drag over cabinets the port already owns, a key step with no key held, a step off the canvas. The tests touch several of these, but mostly through a side signal such as the row count or the number of refreshes. The wiring itself, which is what finally matters to the screen, is left unchecked just where a mistake would be quiet.

The undo case shows it best. After the undo marked as having nothing left, the present lines assert only that Row is 2. If that extra undo wrongly brought back a state wired as (0, 0), (0, 1), (255, -1), (255, -1), Row would still be 2 and the assertion would pass. With every cell also required to be (255, -1), the same fault fails at once. The line before it already makes that demand after the previous undo, so repeating it says exactly what "stays" means.

Redo deserves the mirror image. Two redos lead back to one row and the wiring held in oneRow, and the present lines go no further there. I add a third redo and require Row to be 1 and the wiring to equal oneRow again. Placing it before the following undo has a second benefit: if the surplus redo pushed the history position too far, the later steps of the same test would probably go wrong as well.

The drag over owned cabinets has a subtler hole. The present drag covers (1, 0), which is the only cabinet on the second port. If the code took it off and appended it again, its number would be 0 both before and after, so even a look at the wiring could not tell. Only the empty list of refreshes guards it. I need a chain with more than one cabinet, and the first port has three at that point.

So I select port index 0 and drag over (0, 0) and then (1, 1), which are numbers 0 and 1 in that chain. The expected wiring stays (0, 0), (1, 0), (0, 2), (0, 1). If passed cabinets were moved to the end, (0, 0) would lose its number 0 and the comparison would fail. I clear the recorded refreshes after switching the port, so that only the drag is judged, and I switch back to port index 1 afterwards so the clear-mode part starts from the same selection as today.

For the keyboard, a released session must be as inert as one that has not begun. After the wiring (0, 0), (0, 1), (255, -1), (0, 2) the last cabinet sits at the lower right and the cell to its left is free. A step of (-1, 0) at that moment is therefore a real temptation: if the session were still open, that cell would become (0, 3). I expect it to remain (255, -1). The cancelling part that follows wires this very cell, so a leak would otherwise only surface there, in a confusing place.

The edges of the canvas get a test of their own, because one walk can meet all four sides. Starting on the first cell it runs into the left and top, goes down, hits the bottom, goes right, hits the right side and climbs to the last free cell. The expected result is (0, 0), (0, 3), (0, 1), (0, 2). That order also proves that each inner step continues from the last cabinet and not from a cell outside, since a drifting position would land elsewhere.

That walk ends with one refresh. A second key press that only bumps into the right edge must then send none and keep the wiring. I compare wiring only after the release, since that is when a gesture is finished. I rely on a new key press continuing from the port's last cabinet, which the cancelling part already assumes. All of this concerns tests only; if one of them fails, the fault is probably in the view model and should be mended there, not by loosening the expectation.

@@ -114,6 +114,14 @@
             Drag(vm, (1, 0));
             Assert.Empty(posted);
 
+            // nor does going back over a longer chain: its first cabinets are not moved to the end
+            vm.SelectedPortIndex = 0;
+            posted.Clear();
+            Drag(vm, (0, 0), (1, 1));
+            Assert.Empty(posted);
+            Assert.Equal(new[] { (0, 0), (1, 0), (0, 2), (0, 1) }, Wiring(vm));
+            vm.SelectedPortIndex = 1;
+
             // clear mode makes a blank cabinet, which is sent without a port
             vm.SetBlank(true);
             Drag(vm, (1, 1));
@@ -142,9 +150,13 @@
             Assert.All(Wiring(vm), w => Assert.Equal((255, -1), w));
             vm.Undo(); // nothing left: stays
             Assert.Equal(2, vm.Row);
+            Assert.All(Wiring(vm), w => Assert.Equal((255, -1), w));
 
             vm.Redo();
             vm.Redo();
+            Assert.Equal(1, vm.Row);
+            Assert.Equal(oneRow, Wiring(vm));
+            vm.Redo(); // nothing left here either: stays
             Assert.Equal(1, vm.Row);
             Assert.Equal(oneRow, Wiring(vm));
 
@@ -185,6 +197,10 @@
             Assert.Single(posted);
             Assert.Equal(new[] { (0, 0), (0, 1), (255, -1), (0, 2) }, Wiring(vm));
 
+            // a step after the release does nothing, though the cell to the left is free
+            vm.StepKeyboardWiring(-1, 0);
+            Assert.Equal((255, -1), Wiring(vm)[2]);
+
             // cancelling keeps the cabinets and their undo step but refreshes nothing
             vm.BeginKeyboardWiring();
             vm.StepKeyboardWiring(-1, 0);
@@ -200,6 +216,34 @@
             vm.DeferPortLoadUntilKeyboardRelease();
             vm.EndKeyboardWiring();
             Assert.Single(posted);
+        }
+
+        [Fact]
+        public void KeyboardStepsPastAnyEdgeLeaveTheWiringAsItIs()
+        {
+            var posted = new List<List<CabnietData>>();
+            var vm = Canvas(posted);
+
+            vm.BeginKeyboardWiring();
+            vm.StepKeyboardWiring(1, 0); // first cell
+            vm.StepKeyboardWiring(-1, 0); // off on the left
+            vm.StepKeyboardWiring(0, -1); // off at the top
+            vm.StepKeyboardWiring(0, 1); // (0,1)
+            vm.StepKeyboardWiring(0, 1); // off at the bottom
+            vm.StepKeyboardWiring(1, 0); // (1,1)
+            vm.StepKeyboardWiring(1, 0); // off on the right
+            vm.StepKeyboardWiring(0, -1); // (1,0)
+            vm.EndKeyboardWiring();
+            Assert.Single(posted);
+            Assert.Equal(new[] { (0, 0), (0, 3), (0, 1), (0, 2) }, Wiring(vm));
+
+            // a key press that only runs into the edge refreshes nothing
+            posted.Clear();
+            vm.BeginKeyboardWiring();
+            vm.StepKeyboardWiring(1, 0);
+            vm.EndKeyboardWiring();
+            Assert.Empty(posted);
+            Assert.Equal(new[] { (0, 0), (0, 3), (0, 1), (0, 2) }, Wiring(vm));
         }
 
         [Fact]
